Reading the logical signals does not cope with a reply that is too short. Mode, status and the leading signal groups are overwritten before decoding runs off the end of the data and throws, so the signal state mixes new and old values. The method's own documentation promises false for an abnormal reply, but it never returns false. A short reply should be refused as a whole: return false, throw nothing, and leave mode, status and every signal as they were. Replies that decode today must give exactly the same result, and the fixed group order should be stated once rather than repeated per group.

SetDataSection turns the reply into signal states with a cursor, j, that moves through data. It takes the mode and status bytes first. Seven near-identical loops follow, one for each group: physical, logical and extended inputs, the same three for outputs, and then warnings. Each loop handles one byte per eight signals and advances j after each byte. The position of any group therefore depends on every loop before it having run in the right order.

The weakness is what happens when data is shorter than the groups need. The comment at the end of the method admits that no length check is made and that indexing throws. By then the damage is done, because the method writes into ExtendLogicalSignalsState as it goes. Everything before the missing byte already holds new values, and everything after it still holds whatever was there before. The object gives no sign of where one ends and the other begins.

The return documentation says true for normal processing and false for abnormal. In practice a reply that can be decoded ends in true and a short one ends in an IndexOutOfRangeException. The bool result carries no information, although a truncated reply is exactly the case it seems meant for. Making false real here fulfils the existing contract and does not invent a new one.

An example makes the gap concrete. Suppose every group held 32 signals, which is four bytes each. A full reply would then need 2 + 7 × 4 = 30 bytes. With a 10-byte reply, the present code stores mode and status, fills the physical inputs from bytes 2 to 5 and the logical inputs from bytes 6 to 9, and throws on data[10] when it starts the extended inputs. Two groups are fresh and five are stale. With the new lines, 10 is less than 30, so the method returns false before the first assignment and all seven groups stay as they were.

The check has to come before any write, so the required length must be known up front. I want to derive it from the group lengths and not write a fixed number. The loops already size themselves from the arrays, and a constant would be a second statement of the same fact that could drift away from them. The sum is 2 for mode and status plus Length / 8 for each group, with the same integer division the loops use. The check therefore demands exactly the bytes that decoding reads.

I considered keeping the seven loops and putting a sum of seven lengths above them. That would fix the behaviour, but the group list would then exist twice in one method, once for the length and once for the reading. Forgetting a group in the sum would quietly bring the overrun back. Holding the groups in one array, in reply order, lets the same list drive both the length and the decoding, and the order becomes something a reader can see at a glance.

Another route is to wrap the decoding in a try block and return false when indexing fails. That answers the return value but not the half-written state, which is the worse half of the problem. Decoding into a fresh ExtendLogicalSignals and swapping it in at the end would solve both. However, it would replace the object behind the property, and anything holding a reference to the old one would stop seeing updates. Checking first and then writing into the existing arrays avoids that.

The array of groups holds references to the same arrays that the state object exposes, so assigning through it changes the state in place, as the present indexing does. This assumes the groups are plain bool arrays. Their use through Length and an indexer that takes a bool makes that very probable, but the declaration in ExtendLogicalSignals still has to be checked, because another collection type would not fit into a bool[][].

Bit order must not move. Today the mask is (byte)Math.Pow(2, k % 8), which for k from 0 to 7 gives 1 up to 128. I replace it with 1 << k, which gives the same eight values without a trip through floating point. A byte of 0x05 sets elements 0 and 2 of its eight and clears the rest, both before and after. A byte of 0x80 sets only element 7: the result of the and is 128, so comparing it with zero by != instead of > makes no difference.

Some edges deserve a thought. A reply of exactly the required length is accepted, since the comparison is a strict less-than. A longer one is accepted too and its extra bytes are ignored, as they are now; rejecting it could turn away a device that pads its answers. An empty array, which today throws on the mode byte, now returns false. A null still throws as it does now, because its length is read straight away, and I leave that alone since it is a programming error and not a short reply.

If a group's length is not a multiple of eight, the elements past the last full byte keep their old values, and the division in the required length ignores them in the same way. I keep that behaviour on purpose, and the comment above the loops that describes it remains true. Rounding up would demand an extra byte that the present layout does not contain and would shift every later group.

The visible difference for callers is limited to short replies: they get false where they used to get an exception. I know of a caller that creates the command for an axis and hands back its ExtendLogicalSignalsState. For a short reply that object would now hold its initial values, so whatever sends the command has to pay attention to the false result. The shared sending code probably does so already, given that the method returns a bool, but that path should be checked.

Around the decoding, the wording has to follow. The file header should say that a short reply is rejected whole, the return documentation should name the short case, and the closing remark about there being no length check would become false, so it goes. The remark on the cursor should point to the group list, since the order now lives there. The eight signals per byte get a name, because the figure is used in the length sum, the loop bounds and the index alike.

A test should pin both sides of the boundary. With a reply of exactly the required length, where each byte carries a different pattern, every group must hold the bits of its own bytes; this catches two groups swapped in the list. With one byte fewer, the result must be false and a state filled beforehand with known values must be unchanged, mode and status included. A third case with a trailing extra byte should return true and decode identically to the exact-length reply.

@@ -2,7 +2,8 @@
  * Requests the logical signal states of one motor and unpacks the reply into the
  * ExtendLogicalSignals object. The reply is a mode byte, a status byte, then seven bit-packed
  * groups in a fixed order: physical, logical and extended inputs, then physical, logical and
- * extended outputs, then warnings. The data section sent is an all-zero buffer of ParameterSize
+ * extended outputs, then warnings. A reply too short to hold all of them is rejected as a whole and
+ * leaves the object as it was. The data section sent is an all-zero buffer of ParameterSize
  * bytes. For simulation, DummyResponse fills the same object with random values instead of
  * producing bytes, so readers of ExtendLogicalSignalsState see the mock result directly.
  */
@@ -10,6 +11,7 @@
 using SampleProject.Model.Managers;
 using SampleProject.Model.Monitor;
 using System;
+using System.Linq;
 
 namespace SampleProject.Drivers.PANATERM7.A6Command
 {
@@ -18,6 +20,9 @@
     /// </summary>
     public class ComGetLogicalSignals : A6CommandBase
     {
+        /// <summary> 1バイトあたりの信号数 </summary>
+        private const int SignalsPerByte = 8;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -44,11 +49,32 @@
         /// データセクションの情報をセットする
         /// </summary>
         /// <param name="data">データセクションの情報</param>
-        /// <returns>正常処理ならtrue、異常ならfalse</returns>
+        /// <returns>正常処理ならtrue、データ長が不足していればfalse（状態は変更しない）</returns>
         public override bool SetDataSection(byte[] data)
         {
-            // j is the read cursor into data; it advances one byte per group of eight signals, so
-            // the group loops must run in the reply's byte order.
+            // The signal groups in the reply's byte order. Both the length check and the decoding
+            // below follow this list.
+            ExtendLogicalSignals state = this.ExtendLogicalSignalsState;
+            bool[][] groups =
+            {
+                state.PhysicalInputSignal,
+                state.LogicalInputSignal,
+                state.ExtendedLogicalInputSignal,
+                state.PhysicalOutputSignal,
+                state.LogicalOutputSignal,
+                state.ExtendedLogicalOutputSignal,
+                state.WarningSignal,
+            };
+
+            // Mode and status take 2 bytes, then each group takes one byte per eight signals. The
+            // check comes before any write so that a short reply cannot leave a half-updated state.
+            int requiredLength = 2 + groups.Sum(signals => signals.Length / SignalsPerByte);
+            if (data.Length < requiredLength)
+            {
+                return false;
+            }
+
+            // j is the read cursor into data; it advances one byte per eight signals.
             int j = 0;
 
             // モード
@@ -60,67 +86,18 @@
             // becomes element i*8+k, so a byte 0x05 sets elements 0 and 2 true and 1 and 3–7
             // false. Lengths are divided by 8 with integer division, so elements past the last
             // full multiple of 8 are left unchanged.
-            for (int i = 0; i < this.ExtendLogicalSignalsState.PhysicalInputSignal.Length / 8; i++)
+            foreach (bool[] signals in groups)
             {
-                for (int k = 0; k < 8; k++)
+                for (int i = 0; i < signals.Length / SignalsPerByte; i++)
                 {
-                    // Math.Pow(2, k) gives 1 up to 128, which all fit in a byte; k % 8 equals k
-                    // because k is below 8.
-                    this.ExtendLogicalSignalsState.PhysicalInputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
+                    for (int k = 0; k < SignalsPerByte; k++)
+                    {
+                        signals[(i * SignalsPerByte) + k] = (data[j] & (1 << k)) != 0;
+                    }
+                    j++;
                 }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.LogicalInputSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.LogicalInputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.ExtendedLogicalInputSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.ExtendedLogicalInputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.PhysicalOutputSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.PhysicalOutputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.LogicalOutputSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.LogicalOutputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.ExtendedLogicalOutputSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.ExtendedLogicalOutputSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
-            }
-            for (int i = 0; i < this.ExtendLogicalSignalsState.WarningSignal.Length / 8; i++)
-            {
-                for (int k = 0; k < 8; k++)
-                {
-                    this.ExtendLogicalSignalsState.WarningSignal[(i * 8) + k] = (data[j] & (byte)Math.Pow(2, k % 8)) > 0;
-                }
-                j++;
             }
 
-            // No length check is made; data must cover 2 bytes plus one byte per eight signals in
-            // every group, otherwise indexing throws.
             return true;
         }
 
